The preferred-folder ordering in FileNameComparer matches folder text as a raw substring. A preferred folder of "C:\Keep" also pulls "C:\Keeper" or "D:\Old\C:\Keep2"-style neighbours to the front. A folder written with forward slashes never matches paths stored with backslashes. Only one folder can be preferred, so there is no way to say "keep copies here first, then there".

Preferred folders should match only on whole path segments, whichever separator is used. It should also be possible to give several preferred folders in priority order. Existing single-folder callers must keep working.

Today the constructor lowercases the single folder it is given and stores it in m_FirstFolder. FileNameComparer then asks, for each entry inside a group, whether the lowercased folder at index 4 Contains that text. If exactly one of the two entries does, it goes first with -1 or 1. Otherwise the comparison falls through to the group-key-plus-folder string. The ordering is used to decide which copy of a duplicate is kept, so a wrong match has real consequences.

The weakness is that Contains is a plain substring test. With a preferred folder of "c:\keep", a folder "c:\keeper" contains it, and so does "c:\keep_old". Compare "c:\keeper" against "c:\archive" in the same group. Today "c:\keeper" wins with -1 because it contains "c:\keep", although it is a different folder. The test also never normalises separators, so a preferred "/keep" never matches "\keep\a" and vice versa. On top of that there is only one slot. Anyone who wants a second-choice folder has no way to express it.

My plan is to normalise both sides the same way and match on segment boundaries. A folder is lowercased and its backslashes become slashes. Leading and trailing slashes are trimmed, and the result is wrapped in exactly one slash on each side. "C:\Keep" becomes "/c:/keep/" and "/Keep/a" becomes "/keep/a/". An ordinal Contains of "/c:/keep/" inside "/c:/keeper/" is then false, while "/c:/keep/sub/" still matches. Keeping Contains, rather than switching to a starts-with test, matters because callers may pass a relative fragment such as "keep" or "backup\2020". Those matched anywhere in the path before and should still match wherever they occur as whole segments.

A prefix test is the alternative the path shape suggests. It would silently stop matching every preferred value that is not an absolute prefix, which is a larger behavioural break than the fix needs.

For several folders I give each entry a rank. The rank is the index of the first preferred folder its normalised path contains, or the number of preferred folders when none matches. Comparing ranks with CompareTo reproduces the current two branches exactly for a single folder. A matching entry (rank 0) against a non-matching one (rank 1) gives -1, the reverse gives 1, and equal ranks fall through to the unchanged fallback. With new FileListComparer("/keep", "/backup"), "/keep/x" ranks 0, "/backup/x" ranks 1 and "/other" ranks 2, so they sort in that order within a group.

The single-string constructor stays as it is and chains to a new params overload. Calls like new FileListComparer(args[1]) and new FileListComparer("/keep") still bind to the string overload. Only a literal null argument would become ambiguous between string and string[], and no caller passes one. A null folder still throws a NullReferenceException from ToLower, as it does today. The field changes from one lowercased string to an array of normalised strings. It is private, so nothing outside depends on it. The one import needed is System.Collections.Generic for the list used while building the array.

Empty and root-only folders need care. Today an empty preferred folder is contained in every path, so every entry counts as preferred and the preference has no effect. I normalise anything made only of separators, including the empty string, to a single "/". Every normalised folder starts with "/", so it contains that too, and the ordering stays neutral as before. An entry folder that is empty normalises to "/" as well. It then matches only such a root preference, which is sensible.

Doubled separators inside a path are not collapsed. That is no worse than the current text match, and I leave it.

The checks before the preference stay where they are. Identical folder-and-name pairs still return 0 first, and differing group keys still decide before any folder preference, so preferred entries only move within their own group. The fallback comment about group key then lowercased folder remains true. The comment that described the single-folder branches needs rewording for ranks, and the method summary should say what "preferred" now means. FileSizeComparer and Compare are untouched.

The existing expectations still hold. new FileListComparer("/Keep") compares an entry in "/a" with one in "/Keep/a" in the same group. The first normalises to "/a/" with rank 1 and the second to "/keep/a/" with rank 0. The result is 1, which is greater than zero as expected. Antisymmetry holds because the rank comparison is a CompareTo on integers and the fallback is a string CompareTo. The same-folder-same-name case with different group keys still returns 0 through the first check.

Tests should pin down several things: that "/keep" no longer promotes "/keeper"; that "\keep\a" and "/keep/a" are treated alike under either spelling of the preferred folder; and that three preferred folders order entries by their position. An empty preferred folder should leave the fallback order unchanged. Matching should still succeed for a relative fragment like "keep" deep inside an absolute path.

Normalising on every comparison costs a lowercase, a replace and a trim per side. That is the same order of work as the ToLower calls already made there, so sorting large lists stays comparable. Preferred folders are normalised once in the constructor.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.IO;
 
     /// <summary>
@@ -10,18 +11,34 @@
     public class FileListComparer : IComparer
     {
         /// <summary>
-        /// Private member to store the folder of the first file.
+        /// Private member to store the normalised preferred folders, the most preferred first.
         /// </summary>
-        private string m_FirstFolder = string.Empty;
+        private string[] m_PreferredFolders = new string[0];
 
         /// <summary>
         /// Initializes a new instance of the FileListComparer class.
         /// </summary>
-        /// <param name="firstFolder">Name of the first folder.</param>        
+        /// <param name="firstFolder">Name of the first folder.</param>
         public FileListComparer(string firstFolder)
+            : this(new string[] { firstFolder })
         {
-            // Folder text is matched against lowercased paths.
-            this.m_FirstFolder = firstFolder.ToLower();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the FileListComparer class with several preferred folders.
+        /// Entries in an earlier folder go ahead of entries in a later one.
+        /// </summary>
+        /// <param name="preferredFolders">Names of the preferred folders, the most preferred first.</param>
+        public FileListComparer(params string[] preferredFolders)
+        {
+            List<string> folders = new List<string>();
+            foreach (string folder in preferredFolders)
+            {
+                // Folder text is matched against normalised, lowercased paths.
+                folders.Add(NormalizeFolder(folder));
+            }
+
+            this.m_PreferredFolders = folders.ToArray();
         }
 
         #region IComparer Members
@@ -53,7 +70,9 @@
 
         /// <summary>
         /// Each array needs at least five entries: index 0 and 4 form the full path, and index 3 is
-        /// the group key.
+        /// the group key. Within a group, entries in a preferred folder go ahead, the most preferred
+        /// folder first. A folder counts as preferred when it holds the preferred folder as whole
+        /// path segments, with either kind of separator.
         /// </summary>
         public int FileNameComparer(string[] fileInfoA, string[] fileInfoB)
         {
@@ -73,20 +92,46 @@
                 return fileInfoA[3].CompareTo(fileInfoB[3]);
             }
 
-            // A preferred-folder entry goes ahead of one outside it; when both lie in it, or
-            // neither, the fallback order decides.
-            if (fileInfoA[4].ToLower().Contains(this.m_FirstFolder) && !fileInfoB[4].ToLower().Contains(this.m_FirstFolder))
+            // An entry in a more preferred folder goes ahead of one in a less preferred folder or
+            // in none; when both have the same rank, the fallback order decides.
+            int rankA = this.GetFolderRank(fileInfoA[4]);
+            int rankB = this.GetFolderRank(fileInfoB[4]);
+            if (rankA != rankB)
             {
-                return -1;
-            }
-
-            if (fileInfoB[4].ToLower().Contains(this.m_FirstFolder) && !fileInfoA[4].ToLower().Contains(this.m_FirstFolder))
-            {
-                return 1;
+                return rankA.CompareTo(rankB);
             }
 
             // This is the fallback order: the group key, then the lowercased folder.
             return stringA.CompareTo(stringB);
+        }
+
+        /// <summary>
+        /// Gets the position of the first preferred folder that the given folder lies in, or the
+        /// number of preferred folders when it lies in none of them.
+        /// </summary>
+        private int GetFolderRank(string folder)
+        {
+            string normalized = NormalizeFolder(folder);
+            for (int i = 0; i < this.m_PreferredFolders.Length; i++)
+            {
+                if (normalized.Contains(this.m_PreferredFolders[i]))
+                {
+                    return i;
+                }
+            }
+
+            return this.m_PreferredFolders.Length;
+        }
+
+        /// <summary>
+        /// Lowercases a folder, turns backslashes into slashes and wraps it in single slashes so
+        /// that matching only succeeds on whole path segments. A folder made only of separators,
+        /// or an empty one, becomes a single slash, which every normalised folder contains.
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            string trimmed = folder.ToLower().Replace('\\', '/').Trim('/');
+            return trimmed.Length == 0 ? "/" : "/" + trimmed + "/";
         }
 
         /// <summary>
